The Facebook sharing code repeats the same handling in several places, so the copies can drift apart. Replacing an on-screen message box takes the same "hide the current box if one is up, then show the new one and restart the timer" steps four times. The two successful share branches are identical apart from the response text. The likes and comments callbacks each repeat the same error check and the same summary total_count parsing. Each behaviour should be written once, while every message, log text, journal entry and stored count stays exactly as it is today.

Today a message box is replaced in four places: the upload-failure branch of `PostImageToServerAndFB`, and the error branch and both success branches of `ScreenshotCallback`. Each one checks `startTime` against zero, calls `MyUIUtils.HideMessageBox()` if a box is still waiting, and stores the result of `MyUIUtils.ShowMessageBox(...)` back into `startTime` so `Update` hides the new box three seconds later. The four copies already differ in small ways: one compares with `0` and the others with `0f`, and the braces and spacing vary. That is how such copies drift. If the timer rule ever changes, someone has to find all four, and missing one would leave one box that never gets hidden or one that overlaps an older box.

I want one private instance method that takes the message and the icon path and does those steps. The comment on the upload-failure branch, about hiding any box still on screen and restarting the three-second timer, becomes that method's summary, because it now describes the method and not one call site. The first `ShowMessageBox` call in `PostImageToServerAndFB`, the "Screenshot uploading " box, does not hide anything first. I leave it as it is. Routing it through the new method would make it hide a box left over from an earlier post, which changes behaviour and is not what this refactor is for.

In `ScreenshotCallback`, the second and third branches run the same statements. Both set the description to "Successfully posted to Facebook", store `result.PostId` in `lastPostId`, call `ShowScreenshots.UpdatePostId(lastPostId, originalFilename)` and show "Screenshot posted to Facebook" with the tick icon. The only difference is `lastResponse`. The branch taken when `ApiQuery` does not contain "/picture" stores "Facebook Success Response:1\n" followed by `result.ToString()`. The other branch stores just "Facebook Success Response:2\n". So a plain else branch is enough, with the `ApiQuery` test kept only around the `lastResponse` assignment. I keep that test, and do not drop the second text just because `ApiQuery` starts as `string.Empty`. The field is writable, and the refactor should not decide which query shapes matter.

Take a failed share first. Today the error branch sets `lastResponse` to "Facebook Error Response:\n" plus the error and sets the description to "Unsuccessfully post to Facebook". If a box is up, it hides it, then shows "Screenshot posting to Facebook FAILED" with the cross icon. After the change, the first two statements are unchanged and the hide-then-show step is a single call with the same two strings, so the same box appears and `startTime` gets the same value. Now take a successful share with `ApiQuery` empty. Today the first success branch runs. After the change, the merged branch runs and the inner test picks the "Response:1" text. The post id is stored and the tick box is shown exactly as before. The journal part after the branches (date, health, seed, icons and the append to `GlobalControl.Instance.currentJournal`) is outside the region I touch and stays as it is.

The second cluster is the pair of static Graph callbacks. `LikesCallback` and `CommentsCallback` both return early when `result.Error` is not null, after logging it. Both then cast `result.ResultDictionary["summary"]` to `IDictionary`, convert `total_count` through `ToString()` and `Convert.ToInt32`, and pass the number to a `ShowScreenshots` update together with `lastPostId`. The conversion and the update sit inside a try. Its catch writes the message to `Console` and logs it through `Debug.Log`. `LikesCallback` also logs every key and value of the result dictionary between the error check and the parse.

I split this into two static helpers and not one. The first logs the error and reports whether the request failed. The second reads the total and applies it. A single helper that did everything would need a switch to turn the key dump on for likes only, and it would have to run the dump between the error check and the parse to keep the order of the log output. With two helpers, `LikesCallback` reads naturally: check for an error, dump the keys, apply the count. `CommentsCallback` simply skips the middle step.

One could also have the count helper return the number through an out parameter and let each callback call `UpdateLikes` or `UpdateComments` itself. I prefer to pass the update in as an `Action<int>`, which needs no new import because `System` is already imported. Today the `ShowScreenshots` call sits inside the try, so anything it throws is caught and logged. If the call moved outside the helper's try, such an exception would escape the callback. Passing a lambda keeps the call inside the same try. The lambda reads the static `lastPostId` when it runs, so it sees the same value the inline code saw, which is whatever `GetLikesAndComments` or the last successful share stored.

The log texts must stay as they are, and they are not quite symmetrical. The error logs read "FBUtils : LikesCallback() result.Error " and "FBUtils : CommentsCallback() result.Error ", each followed by the error. The exception logs read "FBUtils.LikesCallback(): EXCEPTION " and, with a doubled colon, "FBUtils.CommentsCallback():: EXCEPTION ". So each helper takes the caller's label, and the fixed part is added inside. The error helper adds " result.Error " and the exception path adds " EXCEPTION ". The labels passed in are "FBUtils : LikesCallback()" and "FBUtils : CommentsCallback()" for errors, and "FBUtils.LikesCallback():" and "FBUtils.CommentsCallback()::" for exceptions. Put together, they give exactly the strings logged today, doubled colon included. The `Console.WriteLine("{0}\n", e.Message)` call moves into the helper unchanged.

Two examples for the counts. A likes reply whose summary has a `total_count` of 7: today the keys are logged, then `ShowScreenshots.UpdateLikes(7, lastPostId)` runs. Afterwards the keys are logged the same way, and the lambda passed to the helper calls `UpdateLikes(7, lastPostId)` from inside the helper's try. A comments reply without a "summary" key: today the dictionary lookup throws inside the try, the console gets the message and the log gets "FBUtils.CommentsCallback():: EXCEPTION " plus the message, and no update happens. Afterwards the same lookup throws inside the helper's try. The same two outputs appear, because the label supplies the doubled colon, and the lambda is never called.

One edge case stays exactly where it was. The key dump in `LikesCallback` calls `ToString()` on every value outside any try, so a null value there would still throw out of the callback. I keep that loop unchanged and outside the helper, because pulling it into the try would change which failures get swallowed. Also, the comment in `LikesCallback` about a missing summary, a missing total_count or a non-numeric value throwing belongs with the parsing. It moves into the summary of the count helper, which also says that a failure inside the applied update is logged the same way.

Nothing public changes. `GetLikesAndComments` keeps its signature and still sends both requests with `summary=true`. `isLoggedInToFB` and `EnsureLoggedInAndPublish` are untouched, so the share button and the screenshot browser work as before. The helpers are private, and the Graph callbacks stay static, because `FB.API` is given them from the static `GetLikesAndComments`.

A test should pin down the observable outputs per branch, since those are what the refactor promises to keep. For `ScreenshotCallback`, the error result, a success with `ApiQuery` empty and a success with `ApiQuery` containing "/picture" should give the existing `lastResponse` strings, descriptions, message box texts and icons, and a box already on screen should be hidden before the new one appears. For the count callbacks, the cases are a reply with an error, a reply with a numeric total, a reply without a summary and a reply with a non-numeric total. Each should produce today's log lines character for character, and call `UpdateLikes` or `UpdateComments` only in the numeric case.

@@ -259,13 +259,7 @@
         if (w.error != null)
         {
             Debug.Log("FBUtils.PostImageToServerAndFB : " + w.error);
-            // Hides any box still on screen before showing the new one, which restarts the
-            // three-second timer in Update.
-            if(startTime > 0f)
-            {
-                MyUIUtils.HideMessageBox();
-            }
-            startTime = MyUIUtils.ShowMessageBox("Screenshot uploading FAILED", "images/cross");
+            ReplaceMessageBox("Screenshot uploading FAILED", "images/cross");
         }
         else if (w.uploadProgress == 1 || w.isDone)
         {
@@ -282,6 +276,19 @@
     }
 
     /// <summary>
+    /// Hides any box still on screen before showing the new one, which restarts the
+    /// three-second timer in Update.
+    /// </summary>
+    private void ReplaceMessageBox(string message, string icon)
+    {
+        if (startTime > 0f)
+        {
+            MyUIUtils.HideMessageBox();
+        }
+        startTime = MyUIUtils.ShowMessageBox(message, icon);
+    }
+
+    /// <summary>
     /// Builds one journal entry for every share result, success or failure. On success, the post id
     /// is recorded against the original screenshot through ShowScreenshots.UpdatePostId.
     /// </summary>
@@ -293,36 +300,23 @@
         {
             lastResponse = "Facebook Error Response:\n" + result.Error;
             journalEntry.description = "Unsuccessfully post to Facebook";
-
-            if(startTime > 0)
+            ReplaceMessageBox("Screenshot posting to Facebook FAILED", "images/cross");
+        }
+        else
+        {
+            // Only the stored response text depends on ApiQuery; a picture query keeps the short text.
+            if (ApiQuery.Contains("/picture"))
             {
-                MyUIUtils.HideMessageBox();
-            }            
-            startTime = MyUIUtils.ShowMessageBox("Screenshot posting to Facebook FAILED", "images/cross");
-        }
-        else if (!ApiQuery.Contains("/picture"))
-        {
-            lastResponse = "Facebook Success Response:1\n" + result.ToString();
+                lastResponse = "Facebook Success Response:2\n";
+            }
+            else
+            {
+                lastResponse = "Facebook Success Response:1\n" + result.ToString();
+            }
             journalEntry.description = "Successfully posted to Facebook";
             lastPostId = result.PostId;
             ShowScreenshots.UpdatePostId(lastPostId, originalFilename);
-            if(startTime > 0f)
-            {
-                MyUIUtils.HideMessageBox();
-            }
-            startTime = MyUIUtils.ShowMessageBox("Screenshot posted to Facebook", "images/tick");
-        }
-        else
-        {
-            lastResponse = "Facebook Success Response:2\n";
-            journalEntry.description = "Successfully posted to Facebook";
-            lastPostId = result.PostId;
-            ShowScreenshots.UpdatePostId(lastPostId, originalFilename);
-            if (startTime > 0f)
-            {
-                MyUIUtils.HideMessageBox();
-            }
-            startTime = MyUIUtils.ShowMessageBox("Screenshot posted to Facebook", "images/tick");
+            ReplaceMessageBox("Screenshot posted to Facebook", "images/tick");
         }
            
 
@@ -354,51 +348,60 @@
 
     private static void LikesCallback(IGraphResult result)
     {
+        if (ReportGraphError(result, "FBUtils : LikesCallback()"))
+        {
+            return;
+        }
+
+        foreach (string s in result.ResultDictionary.Keys)
+        {
+            Debug.Log(s + " : " + result.ResultDictionary[s].ToString());
+        }
+
+        ApplyTotalCount(result, "FBUtils.LikesCallback():", val => ShowScreenshots.UpdateLikes(val, lastPostId));
+    }
+
+
+    private static void CommentsCallback(IGraphResult result)
+    {
+        if (ReportGraphError(result, "FBUtils : CommentsCallback()"))
+        {
+            return;
+        }
+
+        ApplyTotalCount(result, "FBUtils.CommentsCallback()::", val => ShowScreenshots.UpdateComments(val, lastPostId));
+    }
+
+    /// <summary>
+    /// Logs the Graph error after the given label and returns true when the request failed.
+    /// </summary>
+    private static bool ReportGraphError(IGraphResult result, string label)
+    {
         if (result.Error != null)
         {
-            Debug.Log("FBUtils : LikesCallback() result.Error " + result.Error);
-            return;
-        }
-
-        foreach (string s in result.ResultDictionary.Keys)
-        {
-            Debug.Log(s + " : " + result.ResultDictionary[s].ToString());
-        }
-
+            Debug.Log(label + " result.Error " + result.Error);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads summary.total_count from a count request made with summary=true and hands it to apply.
+    /// A missing summary or total_count, a non-numeric value, or a failure inside apply throws
+    /// here. The exception is logged after the given label and the stored counts are left unchanged.
+    /// </summary>
+    private static void ApplyTotalCount(IGraphResult result, string label, Action<int> apply)
+    {
         try
         {
-            // A missing summary or total_count, or a non-numeric value, throws here. The exception
-            // is logged and the stored counts are left unchanged.
             IDictionary summary = (IDictionary)result.ResultDictionary["summary"];
             int val = Convert.ToInt32(summary["total_count"].ToString());
-            ShowScreenshots.UpdateLikes(val, lastPostId);
+            apply(val);
         }
         catch (Exception e)
         {
             Console.WriteLine("{0}\n", e.Message);
-            Debug.Log("FBUtils.LikesCallback(): EXCEPTION " + e.Message);
-        }
-    }
-
-
-    private static void CommentsCallback(IGraphResult result)
-    {
-        if(result.Error != null)
-        {
-            Debug.Log("FBUtils : CommentsCallback() result.Error " + result.Error);
-            return;
-        }
-
-        try
-        {
-            IDictionary summary = (IDictionary)result.ResultDictionary["summary"];
-            int val = Convert.ToInt32(summary["total_count"].ToString());
-            ShowScreenshots.UpdateComments(val, lastPostId);
-        }
-        catch (Exception e)
-        {
-            Console.WriteLine("{0}\n", e.Message);
-            Debug.Log("FBUtils.CommentsCallback():: EXCEPTION " + e.Message);
+            Debug.Log(label + " EXCEPTION " + e.Message);
         }
     }
 
